A client that shows a whole work order cannot get its positions complete in one call. The list hands out positions without filling in the decoded document entries or the project task number. Only the single-position read does that, so the client has to request every line separately. We want a GET on the document entry alone that returns all positions of that document, in line number order, with both fields filled exactly as in the single read and in the same PascalCase JSON. A document without positions gives an empty list. Existing reads must keep their results.

Two reads hand out positions today, and they do different amounts of work. The list returns Ok(workOrderPositionsService.Get()) and adds nothing to it. The read by keyDocEntry and keyLineNumber loads one row and then does two more things: it decodes Documents into DocumentEntries through WorkOrderPositionDocumentsCodec.Parse, and it resolves ProjectTask by awaiting GetTaskNumberAsync with the position's ProjectTaskUid. Those two assignments sit inside that one action, so nothing else in the controller can reach them.

The gap shows as soon as a client wants to display a complete work order. The list does not set the two fields itself, and the read that does set them is tied to one line number. The client must therefore know every line number in advance and send one request per line. Each request runs its own query and its own task lookup, and the client has to put the answers together and order them.

Take document 12 with lines 1, 2 and 3, where lines 1 and 2 belong to task A and line 3 to task B. Under the present lines that is three requests: 12/1, 12/2 and 12/3. Together they run three position queries and three calls to GetTaskNumberAsync, two of them with the same ProjectTaskUid. With the new read, a single GET for 12 runs one position query and two lookups, one for A and one for B, and returns the three positions in line order.

I could fill the fields in the list instead, but that is the wrong place. The list returns an IQueryable, and the work needed here is a codec call and an awaited repository call, neither of which fits into a query handed over unexecuted. I would have to materialise every position of every document first, and run a lookup for each distinct task among them. That changes the cost and the nature of an endpoint that callers already use, so the list keeps its behaviour and only gains a comment pointing to the fuller read.

Another way is a new repository method that returns enriched positions. That means widening an interface and its implementation for something the controller already does with existing calls. The decoding and the task lookup live in the controller today, and the smallest honest step is to let two actions share them there. If the repository ever takes over this work, there will be a single private method to move.

So I split the present action into its two halves. QueryDocumentPositions holds the untracked query filtered by DocEntry, and FillResponseFieldsAsync holds the decoding and the lookup for any number of positions. The single read adds its LineNumber filter to the first and passes an array with one element to the second. GetByDocument orders the same query by LineNumber, loads it and passes the whole list. Neither action has its own copy of the rules, so the two responses cannot drift apart for the same line.

For the single read the result has to stay the same. Two chained Where calls select the same rows as the present condition joined with &&, so a request for 12 and 3 still finds the row whose DocEntry is 12 and LineNumber is 3, or null. With one element there is exactly one group, hence one lookup with the same ProjectTaskUid, and it still comes after decoding. AsNoTracking stays in the shared query, so the values set afterwards only shape the response there and in the new read.

Inside the filling method I group the positions by ProjectTaskUid and do one lookup per group. Lines of one work order probably often share a task, and asking again for an identical value gains nothing. GroupBy also accepts a null key, if the property can be null, so positions without a task would form one group and pass null on, just as the single read passes whatever value it finds. I do not add a special case for that, because skipping the call could give a different ProjectTask than the single read gives.

The lookups run one after another, not through Task.WhenAll. The repository presumably works on a single database context per request, and such a context does not allow overlapping operations. The present comment also stresses that the lookup comes after the query has finished, and ToListAsync preserves that order by loading all rows before the first lookup begins. The number of lookups is limited by the distinct tasks in the document, which is acceptable for one work order.

Cancellation deserves some care, since a document read can take several steps. ToListAsync receives the token directly. GetTaskNumberAsync is called today with only the uid, and whether it has a form that takes a token would have to be checked, so I keep the call as it is and test the token before each group. An abandoned request then stops between lookups. The single read has no token parameter and relies on the default, which never cancels, so nothing changes for it.

The route is the document entry on its own, which reads naturally as the parent of the address with two keys. I constrain it to an integer, so a GET with some other single segment, such as abc, does not match the new action and is answered as it is now. Literal routes take precedence over a parameter in any case. A POST on the same address, if there is one, stays separate because the HTTP method differs.

A document with no rows needs a decision. The query only sees positions, so it cannot tell a work order without lines from a document entry that does not exist. Returning 404 would claim more than the query knows and would force clients to treat an empty order as an error. I return 200 with an empty list, for which the filling method does nothing: there are no positions to decode and no groups to look up. The single read keeps its not-found answer, because there the caller names one specific line.

Output format matters as well. The list is serialized by the app's default formatters, while the single read uses RenrizaJsonOptions.PascalCase. The new read returns whole positions meant to match the single read, so it uses the same options, and a client can use one model for both. No additional permission is needed, since nothing is written. The opening comment of the file says that only the single-position read does work of its own; that stops being true, so it has to mention both reads.

Tests should pin the equality first: for document 12, each element of the new response must match the single read of the same line, including DocumentEntries and ProjectTask. Further cases are rows stored out of order coming back as 1, 2, 3, rows of another document staying out, an empty document giving 200 with an empty list, and two lines with one shared task causing one lookup. A test that feeds the repository from memory needs a query provider that supports asynchronous execution, because ToListAsync requires it.

@@ -2,10 +2,11 @@
  * Exposes the HTTP API for work order positions, each addressed by a document entry and a line
  * number. Most actions forward their route, query or body values to the injected positions
  * repository, adding the current user and cancellation token where they take them. They return the
- * repository's result, mostly as PascalCase JSON. The single-position read does work of its own:
- * it queries the repository's IQueryable, then fills in the decoded document entries and the
- * project task number. Create, update, delete, close, reopen, copy and the clear and refresh
- * actions need Write on work-order-positions, while the rest need only Read.
+ * repository's result, mostly as PascalCase JSON. The single-position read and the read of all
+ * positions of one document do work of their own: they query the repository's IQueryable, then
+ * fill in the decoded document entries and the project task number of each position they return.
+ * Create, update, delete, close, reopen, copy and the clear and refresh actions need Write on
+ * work-order-positions, while the rest need only Read.
  */
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
@@ -41,6 +42,8 @@
     {
         // The list goes through Ok rather than the PascalCase JsonResult used elsewhere, so the
         // app's default output formatters and their casing serialize it.
+        // Nothing is filled in here: DocumentEntries and ProjectTask stay as the query delivers
+        // them. GetByDocument returns the positions of one work order with both fields filled.
         return Ok(workOrderPositionsService.Get());
     }
 
@@ -49,12 +52,10 @@
     [ProducesResponseType(404)]
     public async Task<ActionResult<WorkOrderPositionDto>> Get([FromRoute] int keyDocEntry, [FromRoute] int keyLineNumber)
     {
-        // AsNoTracking keeps the DTO out of the change tracker, so the fields set below only shape
-        // the response. Filtering on both key parts yields the first matching row, or null.
-        var workOrderPosition = workOrderPositionsService
-            .Get()
-            .AsNoTracking()
-            .Where(x => x.DocEntry == keyDocEntry && x.LineNumber == keyLineNumber)
+        // The shared query already filters on the document entry. Adding the line number yields
+        // the first row that matches both key parts, or null.
+        var workOrderPosition = QueryDocumentPositions(keyDocEntry)
+            .Where(x => x.LineNumber == keyLineNumber)
             .FirstOrDefault();
 
         // This check runs before the enrichment below, which dereferences the position. The
@@ -65,12 +66,8 @@
                 ("DocEntry", (object)keyDocEntry), ("LineNumber", (object)keyLineNumber));
         }
 
-        // The codec decodes the Documents value into the DocumentEntries list that the client
-        // reads.
-        workOrderPosition.DocumentEntries = WorkOrderPositionDocumentsCodec.Parse(workOrderPosition.Documents);
-        // A second awaited repository call resolves this from ProjectTaskUid, after the query
-        // above has finished.
-        workOrderPosition.ProjectTask = await workOrderPositionsService.GetTaskNumberAsync(workOrderPosition.ProjectTaskUid);
+        // Shared with GetByDocument, so both reads return the same content for the same line.
+        await FillResponseFieldsAsync(new[] { workOrderPosition });
 
         return new JsonResult(workOrderPosition, RenrizaJsonOptions.PascalCase);
     }
@@ -83,6 +80,30 @@
     {
         var result = await workOrderPositionsService.GetJournalAsync(keyDocEntry, keyLineNumber);
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+    }
+
+    /// <summary>
+    /// Returns every position of one work order document, with the decoded document entries and
+    /// the project task number filled in as in the single-position read. It writes nothing, so
+    /// the class-level Read permission is enough.
+    /// </summary>
+    [HttpGet("{docEntry:int}")]
+    [ProducesResponseType(typeof(List<WorkOrderPositionDto>), 200)]
+    public async Task<ActionResult<List<WorkOrderPositionDto>>> GetByDocument(
+        [FromRoute] int docEntry,
+        CancellationToken cancellationToken = default)
+    {
+        // All rows are loaded before the fields are filled, so the query has finished when the
+        // task lookups start.
+        var positions = await QueryDocumentPositions(docEntry)
+            .OrderBy(x => x.LineNumber)
+            .ToListAsync(cancellationToken);
+
+        // A document without positions gives 200 with an empty list. The query cannot tell it
+        // from a document entry that does not exist.
+        await FillResponseFieldsAsync(positions, cancellationToken);
+
+        return new JsonResult(positions, RenrizaJsonOptions.PascalCase);
     }
 
     /// <summary>
@@ -344,4 +365,45 @@
             .ParseCode()
             .Satisfies(AccessLevel.Write);
     }
+
+    /// <summary>
+    /// The common base query of the single-position read and the document read.
+    /// </summary>
+    private IQueryable<WorkOrderPositionDto> QueryDocumentPositions(int docEntry)
+    {
+        // AsNoTracking keeps the DTOs out of the change tracker, so the fields that
+        // FillResponseFieldsAsync sets only shape the response.
+        return workOrderPositionsService
+            .Get()
+            .AsNoTracking()
+            .Where(x => x.DocEntry == docEntry);
+    }
+
+    /// <summary>
+    /// Sets the response fields that the query does not deliver: DocumentEntries and ProjectTask.
+    /// </summary>
+    private async Task FillResponseFieldsAsync(
+        IReadOnlyCollection<WorkOrderPositionDto> positions,
+        CancellationToken cancellationToken = default)
+    {
+        // The codec decodes the Documents value into the DocumentEntries list that the client
+        // reads.
+        foreach (var position in positions)
+        {
+            position.DocumentEntries = WorkOrderPositionDocumentsCodec.Parse(position.Documents);
+        }
+
+        // Positions with the same ProjectTaskUid share one lookup. The lookups run one after
+        // another and take no token, so cancellation is checked before each of them.
+        foreach (var taskGroup in positions.GroupBy(x => x.ProjectTaskUid))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var projectTask = await workOrderPositionsService.GetTaskNumberAsync(taskGroup.Key);
+            foreach (var position in taskGroup)
+            {
+                position.ProjectTask = projectTask;
+            }
+        }
+    }
 }
